When cold readings for the same sensor sit in adjacent rows, the profile filter repairs them badly. Once a spot has been repaired, its cold raw reading counts as a good neighbour for the rows after it, so the next repair is pulled down and the result depends on processing order. A flagged spot should be rebuilt from the nearest usable raw readings above and below it, each found separately and weighted by row distance. If only one side has a usable reading within the existing reach, use that one. Isolated spots should still get the mean of their direct neighbours.

The filter works from a mask of flagged spots and, for every flagged spot in a rebuilt row, walks outwards in steps from 1 to one less than the filter width. At each step it looks at the row that many places above and the row the same number of places below, and it accepts the pair only when both readings are unflagged and above zero. The repaired value is the plain mean of the two.

The trouble starts right after a successful repair. The method sets the flag of that spot back to false, and its own comment admits the consequence: later rows may now use this row as a neighbour, but they read its raw temperature. So the reading that was just judged too cold to keep becomes evidence for the next repair. The header comment says the same from the other side, namely that results depend on rows being processed in increasing order.

A concrete case makes the damage clear. Take width 3 and one sensor with 150 in rows 8 and 9, 100 in rows 10 and 11, and 144 in row 12, with rows 10 and 11 flagged. Row 10 fails at step 1 because row 11 is flagged, then takes rows 8 and 12 at step 2 and becomes 147. Its flag is cleared. Row 11 then accepts row 10 at step 1 with its raw 100, averages it with 144 and becomes 122. A spot between two good readings of 150 and 144 ends up more than twenty degrees below both.

The same case shows a second, milder weakness. Row 10 has a perfectly good neighbour in row 9, yet the lockstep search throws it away because the row opposite is flagged, and it reaches back to row 8 instead. The header promises the nearest usable readings above and below, and the pairing rule does not deliver that when the two sides have different gaps.

The smallest repair would be to stop clearing the flag and leave the rest alone. I do not want to stop there. With symmetric steps, row 11 would then need rows 9 and 13, although row 12 is good and closer. Feeding the repaired temperature back into later rows is the other obvious route, but it builds estimates on estimates and keeps the dependence on row order. Searching each side separately over raw readings, with a mask that nobody alters once it is filled, removes both problems at their source.

So the mask becomes read-only in practice after InitAnomalyMask has run. A spot that was flagged stays flagged for the whole pass, whether or not it has been repaired. One search takes a direction, upwards or downwards, and returns the first row in reach whose reading is present, unflagged and above zero. These are exactly the conditions the pair test applies today, only asked of one row at a time.

Once the two sides can lie at different distances, a plain mean is no longer right, because it would give a reading two rows away the same say as one directly adjacent. I weight each temperature with the distance to the opposite reading, which is ordinary linear interpolation. In the example, row 10 has 150 one row above and 144 two rows below, so it becomes (150 * 2 + 144) / 3, which is 148. Row 11 becomes (150 + 144 * 2) / 3, which is 146. The two repaired rows now step evenly from 150 down to 144.

For an isolated cold spot nothing moves. With 150 above, 100 in the middle and 146 below, the present code gives 148, and the weighted form gives (150 * 1 + 146 * 1) / 2, again 148. Equal distances always reduce to the mean mathematically. At distance three, which needs a wider filter, the multiplication and division could differ from the old expression in the last bit, and I accept that.

Keeping flags set has one side effect I have to handle. Consider three flagged rows in a run, with 200 in row 9, then 120, 90 and 110, then 200 in row 13, again at width 3. Today row 10 finds no pair and keeps 120, row 11 takes rows 9 and 13 and becomes 200, and row 12 pairs the raw 90 of row 11 with row 13 and becomes 145. If I insisted on both sides, row 12 would find only flagged rows above it within reach and would fall back to its original 110, which is worse than what callers get now.

That is why a single usable side has to be enough. Row 10 then takes 200 from row 9, row 12 takes 200 from row 13, and row 11 still interpolates to 200. This also guarantees that no spot repaired today goes unrepaired: any pair accepted now has an unflagged reading below it, and the downward search covers the same steps, so it finds that reading or a nearer one. The original reading survives only when neither side offers anything.

The reach itself stays as it is. Steps still run from 1 to one less than the width, and rebuilt rows lie at least a full width from either end, so both directions stay inside the array without extra bounds checks. Rows may differ in length, so the length test has to come before the spot is read, and it now skips only the short row instead of discarding the good reading on the opposite side as well.

CanResolveAnomaly repeats half of the pair test and loses its meaning once the sides are searched separately, so it gives way to the new search. The method that both computes a spot and marks the mask should also lose the marking half of its name. Both are private, so no caller is affected. The comments on the clearing of flags, in the header, beside the old loop and in InitAnomalyMask, all become false or too narrow and need rewording, including the remark that singles out the edge band.

For callers the shape of the result is unaffected. The log file provider constructs the filter with its raw rows and uses what FilterProfile returns when filtering is enabled, and that call stays as it is. What changes is the temperature in repaired spots where cold readings cluster, plus some spots that are left cold today. Sensor index and location still come from the spot being repaired. I leave the flagging rule alone: deciding which readings count as cold is a separate question from how to rebuild them.

Tests should pin down the two-row case with 148 and 146, the three-row case with 200 throughout, and the isolated case with 148. I would add a flagged spot whose next row on one side reads zero, to check that the search continues on that side only. Mirroring the two-row case, so that the readings run in the opposite order, should give mirrored results; that is the most direct check that processing order no longer matters.

@@ -2,9 +2,10 @@
  * Repairs isolated cold readings in a sequence of profile rows. InitAnomalyMask first flags spots
  * that are much colder than the same sensor in the neighbouring rows. FilterProfile then copies
  * the leading and trailing BadSpotFilterWidth rows unchanged and rebuilds each row in between,
- * replacing each flagged spot with the mean of the nearest usable readings above and below it. The
- * mask is shared state that is cleared as spots are resolved, so results depend on rows being
- * processed in increasing order.
+ * replacing each flagged spot with a value interpolated between the nearest usable readings above
+ * and below it, weighted by row distance. If only one side has a usable reading within reach, that
+ * reading is taken. The mask is complete before the first row is rebuilt and is only read after
+ * that, so results do not depend on the order in which rows are processed.
  */
 using TELVORIX.PaveIR.PPM.Model;
 using TELVORIX.PaveIR.PPM.SDK.Data;
@@ -16,7 +17,10 @@
     public class ProfileBadSpotFilter
     {
         const float AnomalyThreshold = 40; // Measured in Kelvins.
+        const int Upwards = -1; // Towards smaller row indices.
+        const int Downwards = 1; // Towards larger row indices.
         readonly ProfileRow[] _rawData;
+        // True where the raw reading is a cold spot; a flag stays set after the spot is repaired.
         readonly bool[,] _anomalyMask;
         readonly int _filterWidth;
 
@@ -49,6 +53,7 @@
             for (var i = 0; i < _filterWidth; i++)
                 CloneProfileRow(_rawData, result, i);
 
+            // Each row is rebuilt from the raw rows and the finished mask alone.
             for (var i = _filterWidth; i < _rawData.Length - _filterWidth; i++)
             {
                 var filteredSpots = CalculateFilteredSpots(i);
@@ -66,69 +71,81 @@
             var rawSpots = _rawData[rowIndex].Spots;
             var filteredSpots = new ThermalSpot[rawSpots.Length];
             for (var i = 0; i < rawSpots.Length; i++)
-                filteredSpots[i] = CalculateFilteredSpotAndMarkAnomalyMask(rowIndex, i);
+                filteredSpots[i] = CalculateFilteredSpot(rowIndex, i);
             return filteredSpots;
         }
 
-        private ThermalSpot CalculateFilteredSpotAndMarkAnomalyMask(int rowIndex, int spotIndex)
+        private ThermalSpot CalculateFilteredSpot(int rowIndex, int spotIndex)
         {
             var spots = _rawData[rowIndex].Spots;
 
             if (!_anomalyMask[rowIndex, spotIndex])
                 return Clone(spots[spotIndex]);
 
-            // Steps run from 1 to width-1, and filtered rows lie in [width, Length-width), so both
-            // neighbours stay inside the array. Example with width 3: a flagged spot in row 10
-            // first tries rows 9 and 11; if row 11 is flagged, rows 8 and 12 at 150 and 146 give
-            // 148.
+            // Each side is searched on its own, as the nearest usable readings may lie at different
+            // distances. Example with width 3: rows 10 and 11 are flagged between 150 in row 9 and
+            // 144 in row 12, so row 10 becomes 148 and row 11 becomes 146.
+            var upperRow = FindUsableRow(rowIndex, spotIndex, Upwards);
+            var lowerRow = FindUsableRow(rowIndex, spotIndex, Downwards);
+
+            if (upperRow != null && lowerRow != null)
+                return InterpolateSpot(rowIndex, spotIndex, upperRow.Value, lowerRow.Value);
+
+            // In a longer run of flagged rows only one side may be within reach.
+            var onlyRow = upperRow ?? lowerRow;
+            if (onlyRow != null)
+                return TakeTemperatureFrom(onlyRow.Value, rowIndex, spotIndex);
+
+            // Neither side has a usable reading, so the original reading is kept.
+            return Clone(spots[spotIndex]);
+        }
+
+        private int? FindUsableRow(int rowIndex, int spotIndex, int direction)
+        {
+            // Steps run from 1 to width-1, and filtered rows lie in [width, Length-width), so the
+            // visited rows stay inside the array in both directions.
             for (var filterStep = 1; filterStep < _filterWidth; filterStep++)
             {
-                var resolvedSpot = TryResolveAnomaly(rowIndex, spotIndex, filterStep);
-
-                if (resolvedSpot != null)
-                {
-                    // Clearing the flag lets later rows use this row as a neighbour, but they read
-                    // its raw temperature, not the interpolated one.
-                    _anomalyMask[rowIndex, spotIndex] = false;
-                    return resolvedSpot;
-                }
+                var candidateRow = rowIndex + direction * filterStep;
+                if (IsUsable(candidateRow, spotIndex))
+                    return candidateRow;
             }
 
-            // No pair resolved the spot, so the original reading is kept and the flag stays set.
-            return Clone(spots[spotIndex]);
-        }
-
-        private bool CanResolveAnomaly(int rowIndex, int spotIndex, int filterStep)
-        {
-            return _anomalyMask[rowIndex - filterStep, spotIndex] == false
-                   && _anomalyMask[rowIndex + filterStep, spotIndex] == false;
-        }
-
-        private ThermalSpot TryResolveAnomaly(int rowIndex, int spotIndex, int filterStep)
-        {
-            var upperSpots = _rawData[rowIndex - filterStep].Spots;
-            var lowerSpots = _rawData[rowIndex + filterStep].Spots;
-
-            // Rows can differ in length, and a neighbour that lacks this sensor cannot help at
-            // this step.
-            if (spotIndex >= upperSpots.Length || spotIndex >= lowerSpots.Length)
-                return null;
-
-            var upperSpot = upperSpots[spotIndex];
-            var lowerSpot = lowerSpots[spotIndex];
-
-            var upperIsNormal = _anomalyMask[rowIndex - filterStep, spotIndex] == false
-                                && upperSpot.Temperature > 0;
-            var lowerIsNormal = _anomalyMask[rowIndex + filterStep, spotIndex] == false
-                                && lowerSpot.Temperature > 0;
-            if (upperIsNormal && lowerIsNormal)
-            {
-                var interpolatedTemperature = (upperSpot.Temperature + lowerSpot.Temperature) / 2;
-                var originalSpot = _rawData[rowIndex].Spots[spotIndex];
-                return new ThermalSpot(originalSpot.SensorIndex, interpolatedTemperature, originalSpot.Location);
-            }
-
             return null;
+        }
+
+        private bool IsUsable(int rowIndex, int spotIndex)
+        {
+            var spots = _rawData[rowIndex].Spots;
+
+            // Rows can differ in length, and a row that lacks this sensor cannot help.
+            if (spotIndex >= spots.Length)
+                return false;
+
+            return !_anomalyMask[rowIndex, spotIndex] && spots[spotIndex].Temperature > 0;
+        }
+
+        private ThermalSpot InterpolateSpot(int rowIndex, int spotIndex, int upperRow, int lowerRow)
+        {
+            var upperSpot = _rawData[upperRow].Spots[spotIndex];
+            var lowerSpot = _rawData[lowerRow].Spots[spotIndex];
+            var upperDistance = rowIndex - upperRow;
+            var lowerDistance = lowerRow - rowIndex;
+
+            // The nearer reading counts more, so each temperature is weighted with the distance to
+            // the opposite reading. At equal distances this is the plain mean.
+            var interpolatedTemperature =
+                (upperSpot.Temperature * lowerDistance + lowerSpot.Temperature * upperDistance)
+                / (upperDistance + lowerDistance);
+            var originalSpot = _rawData[rowIndex].Spots[spotIndex];
+            return new ThermalSpot(originalSpot.SensorIndex, interpolatedTemperature, originalSpot.Location);
+        }
+
+        private ThermalSpot TakeTemperatureFrom(int sourceRow, int rowIndex, int spotIndex)
+        {
+            var sourceSpot = _rawData[sourceRow].Spots[spotIndex];
+            var originalSpot = _rawData[rowIndex].Spots[spotIndex];
+            return new ThermalSpot(originalSpot.SensorIndex, sourceSpot.Temperature, originalSpot.Location);
         }
 
         private static bool IsAnomaly(double before, double actual, double after)
@@ -178,8 +195,9 @@
             // For this, we need the last row of rows.length - 2 as we need the neighbour to the right to detect the anomaly in rows.length - 3
             for (var rowIndex = 2; rowIndex < rawData.Length - 2; rowIndex++)
             {
-                // Rows 0, 1 and the last two are never flagged. Flags on rows inside the copied
-                // edge band are never cleared, which keeps those rows from serving as neighbours.
+                // Rows 0, 1 and the last two are never flagged. A flag is never cleared, neither in
+                // the copied edge band nor after a repair, which keeps flagged readings from
+                // serving as neighbours.
                 var leftRow = rawData[rowIndex - 1].Spots;
                 var middleRow = rawData[rowIndex].Spots;
                 var rightRow = rawData[rowIndex + 1].Spots;
